There is no way to ask for the messages that are still waiting to be confirmed. A new message is stored without a confirm_mark, and the existing status queries only match an exact value, so they can never return messages whose confirm_mark is still empty. The receiving side needs a list and a count of what it has not answered yet, for example to show an unread badge. The sending side needs the same for what it sent that nobody has confirmed. Existing queries and updates must keep behaving as they do now.

The message class writes new rows through Insert and Insert_Rool. Both use the same statement, which names sheet_no, sheet_kind, send_date, send_emp, receive_emp and content. confirm_mark is not in the column list. Unless the column has a default in the database, which is probably not the case and still has to be checked, every freshly sent message has a null confirm_mark. It keeps that null until Update or UpdateStatus writes a value into it.

On the reading side, SelectByReceiveStatus and SelectBySendStatus filter with "confirm_mark = :status". In SQL a comparison with null is never true. Passing null as status becomes "confirm_mark = null", and that matches nothing. So no caller can use these methods to get the messages that are still open. The only other choices are SelectByReceiveEmp or SelectBySendEmp, which return everything, content included, and leave the caller to drop the rows where Confirm_Mark is set. That is the gap. The state that matters most to a receiver, "not yet answered", is exactly the one the status filters cannot express.

Here is an example. Suppose "bob" sends sheet M5 to "ann" and nothing else happens. SelectByReceiveStatus("ann", "1") returns nothing, because M5 is not marked. SelectByReceiveStatus("ann", null) also returns nothing, because of the null comparison. The message is invisible to every status query, even though it is the one ann most needs to see. With the new query, the receiver's unconfirmed list for "ann" returns M5, and the receiver's count for "ann" is 1.

Now suppose "bob" then calls UpdateStatus with sheet M5, send_emp "bob" and Confirm_Mark "3". That sets confirm_mark to '3' on the row. The same list for "ann" is then empty and the count is 0. On the sender side, bob's unconfirmed list contains M5 before the update and is empty afterwards.

I considered making the existing status methods treat a null status as "is null". That would mean building the SQL conditionally, or writing something like "(confirm_mark = :status or (:status is null and confirm_mark is null))". It changes the meaning of a call that some caller might already make with null today and rely on getting nothing back. It also hides the intent behind a magic argument. A separate method per direction says what it does by its name. It keeps SelectByReceiveStatus and SelectBySendStatus exactly as they are, and it fits the file's existing pattern of one small static method per query.

The list methods copy the select column list of the existing queries, so CreateInstances builds the same objects as the other list methods. The only change is that the confirm_mark condition becomes "confirm_mark is null" with no parameter. On the receiving side the method filters by receive_emp, and on the sending side by send_emp. These mirror SelectByReceiveStatus and SelectBySendStatus. Like those methods, they have no order by, so row order stays with the database. I do not add ordering, because no other list method in the class has one and callers probably sort on their own.

For the counts I could call the list methods and take Count on the result. But that pulls every content column back just to get a number, and a badge is likely to be refreshed often. So the count methods run "select count(*)" with the same where clause as their list method.

The provider offers ExecuteDataTable, and the file already uses it in every select method, so I read the single value from Rows[0][0]. I do not rely on any scalar call that I am not sure the provider has. The value goes through Convert.ToInt32 rather than a cast, because the exact .NET type an Oracle count comes back as depends on the provider. It is probably a decimal, and a direct cast to int would throw on that. count(*) without group by always returns exactly one row. Still, if the table comes back null or empty, the method returns 0 rather than throwing on an index. That keeps the method's result meaningful: no rows counted means zero open messages.

System.Data and System are already imported, so DataTable and Convert need no new using. Nothing else in the class changes. Insert, Update, UpdateStatus and Delete keep their statements and their "exactly one row" return rules, and Insert_Rool keeps its statement and returns ExecuteSQLString's result. The tests that exercise them get the same results as before.

Several comments need to change so they stay true. The header comment lists what the select methods do, and it should now mention listing and counting messages whose confirm_mark is still null. The comment in Insert already says Confirm_Mark is not written. I extend it to say that a new message therefore starts with a null confirm_mark, which the new queries depend on. That way anyone who later adds confirm_mark to the insert sees what would break. The comment in SelectByReceiveStatus says status is compared exactly. I add that a null confirm_mark is never matched there, so it points readers to the unconfirmed query instead of letting them try null.

There are some edge cases. UpdateStatus takes Confirm_Mark from the object it is given. If a caller passes an object whose Confirm_Mark is null, the row's mark becomes null again and the message reappears as unconfirmed, even though receive_date has been stamped. I think that is the correct reading, since the mark is what decides confirmation and not the receive date, so I do not filter on receive_date. An empty string behaves the same way, because Oracle stores an empty string as null. Update sets every one of a receiver's rows to '1', so after it runs that receiver's unconfirmed list and count are both empty, whatever Update returned.

Delete removes one sheet_no for one receiver. A deleted message simply disappears from the receiver's counts and lists. It also disappears from the sender's lists for that receiver, but not for other receivers of the same sheet_no.

A test should pin down several things. A message inserted through Insert shows up in the receiver's unconfirmed list and raises the receiver's count by one. The same message shows up in the sender's unconfirmed list and raises the sender's count. After UpdateStatus gives it a mark, it disappears from both lists and both counts drop. After Update for a receiver, that receiver's count is 0. SelectByReceiveStatus with null still returns an empty list, which proves the old method is untouched. The test should also check a receiver with no messages at all, where the count returns 0 and the list is empty rather than null. CreateInstances probably returns an empty list for an empty table, as the existing Assert.Empty checks on the status queries suggest.

If the database does turn out to put a default into confirm_mark, the new queries would return nothing. The Insert comment records the assumption so that this stays visible.

@@ -3,7 +3,8 @@
  * send_date set by kimdate, the second on a caller's provider. Update and UpdateStatus set
  * confirm_mark and stamp receive_date, and Delete removes one sheet_no for one receiver. The
  * select methods filter by receiver or sender, optionally also by confirm_mark, or fetch a single
- * sheet_no for one receiver.
+ * sheet_no for one receiver. For either side the messages whose confirm_mark is still null, i.e.
+ * not yet confirmed, can be listed or just counted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             IDataProvider iCmd = CreateOracleProvider();
 
             // Receive_Date and Confirm_Mark are not written. send_date comes from kimdate, so the
-            // Send_Date on it is ignored.
+            // Send_Date on it is ignored. A new message therefore starts with a null confirm_mark,
+            // which is what the unconfirmed selects and counts look for.
             iCmd.Sql = "insert into infotable(" +
                 "sheet_no,sheet_kind,send_date,send_emp,receive_emp,content) " +
                 "values(:sheet_no,:sheet_kind,kimdate,:send_emp,:receive_emp,:content)";
@@ -180,7 +182,8 @@
         {
             IDataProvider iCmd = CreateOracleProvider();
             // status is compared with confirm_mark exactly, so passing '1' returns the messages
-            // that Update has marked.
+            // that Update has marked. A null confirm_mark never matches here, not even for a null
+            // status; use SelectByReceiveUnconfirmed for messages not yet confirmed.
             iCmd.Sql = "select sheet_no,sheet_kind,send_date,send_emp,receive_emp,content,receive_date,confirm_mark from " +
                 "infotable where receive_emp = :receive_emp and " +
                 "  confirm_mark = :status";
@@ -191,6 +194,22 @@
         }
 
         /// <summary>
+        /// 查詢收訊人未回覆訊息
+        /// </summary>
+        public static List<InfoTable> SelectByReceiveUnconfirmed(string emp)
+        {
+            IDataProvider iCmd = CreateOracleProvider();
+            // Messages for the receiver that nobody has confirmed yet. "is null" is used because
+            // "confirm_mark = :status" can never match a null confirm_mark.
+            iCmd.Sql = "select sheet_no,sheet_kind,send_date,send_emp,receive_emp,content,receive_date,confirm_mark from " +
+                "infotable where receive_emp = :receive_emp and " +
+                "  confirm_mark is null";
+
+            iCmd.AddParameters(":receive_emp", emp);
+            return CreateInstances(iCmd.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// 查詢發訊人全部訊息
         /// </summary>
         public static List<InfoTable> SelectBySendEmp(string emp)
@@ -217,6 +236,22 @@
 
             iCmd.AddParameters(":send_emp", emp);
             iCmd.AddParameters(":status", status);
+            return CreateInstances(iCmd.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 查詢發訊人未回覆訊息
+        /// </summary>
+        public static List<InfoTable> SelectBySendUnconfirmed(string emp)
+        {
+            IDataProvider iCmd = CreateOracleProvider();
+            // The sender-side counterpart of SelectByReceiveUnconfirmed: everything this sender
+            // sent that is still waiting for a confirm_mark.
+            iCmd.Sql = "select sheet_no,sheet_kind,send_date,send_emp,receive_emp,content,receive_date,confirm_mark from " +
+                "infotable where send_emp = :send_emp and " +
+                "  confirm_mark is null";
+
+            iCmd.AddParameters(":send_emp", emp);
             return CreateInstances(iCmd.ExecuteDataTable());
         }
 
@@ -236,6 +271,42 @@
             iCmd.AddParameters(":receive_emp", receive_emp);
             return CreateInstance(iCmd.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 查詢收訊人未回覆訊息筆數
+        /// </summary>
+        public static int CountByReceiveUnconfirmed(string emp)
+        {
+            IDataProvider iCmd = CreateOracleProvider();
+            // Same filter as SelectByReceiveUnconfirmed, but counted in the database so no
+            // content has to be loaded just to get a number.
+            iCmd.Sql = "select count(*) from infotable where receive_emp = :receive_emp and " +
+                "  confirm_mark is null";
+
+            iCmd.AddParameters(":receive_emp", emp);
+            DataTable dt = iCmd.ExecuteDataTable();
+            if (dt == null || dt.Rows.Count == 0)
+                return 0;
+            // Convert rather than cast, since the provider decides the numeric type of count(*).
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 查詢發訊人未回覆訊息筆數
+        /// </summary>
+        public static int CountBySendUnconfirmed(string emp)
+        {
+            IDataProvider iCmd = CreateOracleProvider();
+            // The sender-side counterpart of CountByReceiveUnconfirmed.
+            iCmd.Sql = "select count(*) from infotable where send_emp = :send_emp and " +
+                "  confirm_mark is null";
+
+            iCmd.AddParameters(":send_emp", emp);
+            DataTable dt = iCmd.ExecuteDataTable();
+            if (dt == null || dt.Rows.Count == 0)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
         #endregion
     }
 }
